Several list reads on the back end contract always fetch the entire list in one response: order history, the prescription list, a prescription's fill history, a patient's statement and nearby pharmacies. These lists grow over time, and the nearby search can be large. The mobile screens cannot load them a screen at a time, so every call transfers everything. The contract needs a way to ask for one page of each of these lists. The existing whole-list calls must keep working exactly as they do today for the code that already uses them.

The interface is a Refit contract. Each method's attributes decide the HTTP verb, the route, what goes into the query string and what goes into the body. Refit builds the client from these attributes. Several methods return lists that are unbounded in practice. GetHistory takes an optional from and to date and returns a FacadeResponseModel<OrderListModel> holding every order in that window. GetPrescriptions returns every prescription summary. GetPrescriptionHistory returns every fill of one prescription. GetCustomerStatement returns every statement line between two caller-formatted dates. SearchPharmacyByLocation returns every pharmacy the server considers near a lat/lon pair. None of these can ask for only part of the result.

So the problem is not a bug in any single line. The contract has no vocabulary for "give me the next screenful". A customer with years of refills pulls the whole history on every visit to that screen. A nearby search in a dense city pulls every pharmacy at once. The order history is the clearest example: its only narrowing tool is the date window, and that window does not bound the count.

The obvious fix would be to add page and pageSize parameters to the existing methods. I don't want that. OrderService and probably other services already call these methods with their present argument lists. A required new parameter breaks every call site. An optional parameter with a default looks harmless, but a caller that wraps calls in an expression tree cannot use optional arguments. How the service agent dispatches calls still has to be checked, so changing these signatures is a risk I would rather not take. The AppBootstrapper registration of ServiceAgent<IVelreTixApiEndPoints> would not mind either way, but the services behind it might.

Instead I add a paged companion next to each of the five methods. Each companion uses the same verb, the same route and the same response type, plus two [Query] int parameters, page and pageSize. The server then sees the same endpoint with two extra query values. The old methods stay exactly as they are, so existing callers compile and get what they get today. New screens can switch to the paged form one at a time.

I give the companions distinct names rather than overloading the existing ones: GetHistoryPage, GetPrescriptionsPage, GetPrescriptionHistoryPage, GetCustomerStatementPage and SearchPharmacyByLocationPage. Overloads on a Refit interface depend on how the library version in use maps methods, and overloads also make method-group references ambiguous for callers that pass api.GetHistory around. A separate name avoids both problems and makes the paging visible where it is called.

Each companion keeps the parameter conventions of its sibling. GetHistoryPage keeps [Query(Format = "o")] on from and to, so dates still go out in round-trip ISO 8601 form. The token stays last for the order companion, as it is on GetHistory. GetCustomerStatementPage keeps the token first and the patient number in the route, like GetCustomerStatement. GetPrescriptionHistoryPage keeps rxNumber as a long, like GetPrescriptionHistory. Refit binds by attribute and name, as the header comment already says, so the order matters only for readability and consistency with the sibling methods.

Why plain int rather than int? for page and pageSize: the whole point of calling the paged form is to supply a page. A nullable page would let someone call the companion and silently get the same full list as the unpaged method, which defeats it. Callers who want everything still have the unpaged method.

As an example, take order history with no date filter. Today GetHistory(null, null, token) sends GET /api/order/history and receives every order. With the new method, GetHistoryPage(null, null, 2, 20, token) sends GET /api/order/history with page=2 and pageSize=20 in the query string, and receives orders 21 to 40 in the server's ordering. With a from date of midnight on the first of January, UTC, the from value is written with format o as 2024-01-01T00:00:00.0000000Z, escaped into the query, alongside page and pageSize.

The nearby search works the same way. SearchPharmacyByLocation("40.5", "-3.25", token) sends /api/pharmacies/nearby?lat=40.5&lon=-3.25 and receives the full list. SearchPharmacyByLocationPage("40.5", "-3.25", 1, 10, token) sends lat=40.5, lon=-3.25, page=1 and pageSize=10, and receives at most ten pharmacies.

The response types carry no total count, so the contract needs a stop rule that callers can rely on. I state it in the header comment: page counts from 1, and a page shorter than pageSize is the last one. A caller keeps requesting until it gets a short page. If the list length is an exact multiple of pageSize, one extra request returns an empty page, and that request ends the loop. This is cheap and needs no new response model. The comment also says the unpaged calls still return the whole list, so nobody reads the new paragraph as a change to them.

There are edge cases worth noting in the comments rather than guarding in code, since this is a contract and has no body. A page of 0 or a negative page is outside the stated range; the server decides what to do with it, and callers should start at 1. A pageSize of 0 would never reach the stop rule's short page in a meaningful way, so the comment asks for a positive size. The date filters on the order companion may still be null, as on GetHistory.

Outside this interface, the services that want paging will need methods that call the new companions, probably starting with OrderService for order history. That work sits in those services. Here I only widen the contract, and I update the opening comment so its description of the file stays accurate.

A test should pin down the request each companion builds. For GetHistoryPage(null, null, 2, 20, token), it should check that the path is /api/order/history and that page=2 and pageSize=20 appear in the query. For GetCustomerStatementPage with patient 7, it should check that the route is /api/patients/7/statement and that startDate, endDate, page and pageSize all appear in the query. For GetPrescriptionHistoryPage with rx 123, the route should be /api/prescriptions/123/history. Each case should also check that the Authorization header carries the token unchanged, and that the unpaged methods still send no page or pageSize at all.

@@ -6,6 +6,12 @@
  * header per call. Calls without a token parameter, the settings reads and the first registration
  * steps, can be made before sign-in. Refit binds by attribute and name, not position, so the token
  * may come first or last.
+ *
+ * The list reads that grow without bound (order history, prescriptions, prescription history,
+ * statements and nearby pharmacies) also have a paged form with the same route and answer type
+ * that adds page and pageSize to the query string. page counts from 1 and pageSize should be
+ * positive; a page shorter than pageSize is the last one, since the answers carry no total. The
+ * unpaged calls are unchanged and still answer the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +126,12 @@
         [Get("/api/order/history")]
         Task<FacadeResponseModel<OrderListModel>> GetHistory([Query(Format = "o")] DateTime? from, [Query(Format = "o")] DateTime? to, [Header("Authorization")] string token);
 
+        // Paged form of GetHistory: the same from and to filters, in the same format, plus page
+        // and pageSize, for example ?page=2&pageSize=20 for orders 21 to 40. Either date may
+        // still be null, as in GetHistory.
+        [Get("/api/order/history")]
+        Task<FacadeResponseModel<OrderListModel>> GetHistoryPage([Query(Format = "o")] DateTime? from, [Query(Format = "o")] DateTime? to, [Query] int page, [Query] int pageSize, [Header("Authorization")] string token);
+
         // id is the order's long number, placed in the route.
         [Get("/api/order/history/{id}")]
         Task<FacadeResponseModel<OrderModel>> GetHistoryDetail(long id, [Header("Authorization")] string token);
@@ -148,6 +160,11 @@
         // startDate and endDate are plain strings, so the caller chooses their format.
         [Get("/api/patients/{patientNumber}/statement")]
         Task<GetStatementResponse> GetCustomerStatement([Header("Authorization")] string token, long patientNumber, [Query] string startDate, [Query] string endDate);
+
+        // Paged form of GetCustomerStatement: the same route and date strings, with page and
+        // pageSize added to the query string next to startDate and endDate.
+        [Get("/api/patients/{patientNumber}/statement")]
+        Task<GetStatementResponse> GetCustomerStatementPage([Header("Authorization")] string token, long patientNumber, [Query] string startDate, [Query] string endDate, [Query] int page, [Query] int pageSize);
 
         [Get("/api/patients/pending")]
         Task<GetPendingPatientResponse> GetPendingPatientList([Header("Authorization")] string token);
@@ -194,6 +211,11 @@
         [Get("/api/pharmacies/nearby")]
         Task<GetPharmacyListResponse> SearchPharmacyByLocation([Query] string lat, [Query] string lon, [Header("Authorization")] string token);
 
+        // Paged form of SearchPharmacyByLocation, for example
+        // lat=40.5&lon=-3.25&page=1&pageSize=10 for at most the first ten pharmacies.
+        [Get("/api/pharmacies/nearby")]
+        Task<GetPharmacyListResponse> SearchPharmacyByLocationPage([Query] string lat, [Query] string lon, [Query] int page, [Query] int pageSize, [Header("Authorization")] string token);
+
         #endregion
 
         #region Registration
@@ -228,6 +250,10 @@
         [Get("/api/prescriptions")]
         Task<GetRxSummaryListResponse> GetPrescriptions([Header("Authorization")] string token);
 
+        // Paged form of GetPrescriptions: one page of prescription summaries at a time.
+        [Get("/api/prescriptions")]
+        Task<GetRxSummaryListResponse> GetPrescriptionsPage([Header("Authorization")] string token, [Query] int page, [Query] int pageSize);
+
         // The route nests the prescription under its patient: /api/patients/7/prescriptions/123
         // for patient 7 and rx 123.
         [Get("/api/patients/{patientNumber}/prescriptions/{rxNumber}")]
@@ -241,6 +267,11 @@
         [Get("/api/prescriptions/{rxNumber}/history")]
         Task<GetRxHistoryResponse> GetPrescriptionHistory([Header("Authorization")] string token, long rxNumber);
 
+        // Paged form of GetPrescriptionHistory; rxNumber stays a long in the route and page and
+        // pageSize go in the query string.
+        [Get("/api/prescriptions/{rxNumber}/history")]
+        Task<GetRxHistoryResponse> GetPrescriptionHistoryPage([Header("Authorization")] string token, long rxNumber, [Query] int page, [Query] int pageSize);
+
         // Hide and show send the same ShowHideRx body to different routes and answer only a
         // status.
         [Post("/api/prescriptions/hide")]
